Opening a cashier session always writes an opening movement next to the new session, and the caller has no way to turn that off. Some flows need to open a session without that automatic movement, for example when the opening movement is recorded separately or is not wanted at all. They cannot do that today without going around the feature.

Callers should be able to open a session and choose whether the opening movement is recorded. Calling the feature exactly as today must keep recording it. If the movement is skipped, the session must still be committed on its own.

Today `Execute(SessionInputDto session)` does everything in one straight line inside the try block. It builds the `Session` domain object through `domainFactory.Create<Session>(session)`, opens it, maps it with `inputSessionMapping.Execute(sessionDomain, null)` and adds it to `unitOfWork.Sessions`. It then always creates a `Movement`, sets `CageSessionId` from `cageSessionModelDto.Id` and `Type` to 0, calls `AddMovement()`, maps it and adds it to `unitOfWork.Movements`. A single `Complete()` commits both. Nothing lets a caller say "open the session, but don't write the opening movement". The movement is welded into the method body.

The smallest way to give callers that choice, without breaking anyone, is a second overload: `Execute(SessionInputDto session, bool recordOpeningMovement)`. The existing single-argument `Execute` becomes a one-line delegation passing `true`, so its behaviour stays identical. The interface `IOpenCashierSessionFeature` probably declares only the single-argument method, and the Unity registration maps that interface onto this class. Because the original signature stays, both the registration and the interface keep compiling. The cashier session factory obtains the feature through `FactoryCommon.GetFeature<OpenCashierSessionFeature>(container)`, so code holding the concrete type can reach the new overload directly. Extending the interface too would be a separate decision in another file.

I considered a constructor flag instead. The class is built by the container, and the container picks the constructor and fills every parameter from registrations. A plain `bool` parameter would have nothing to resolve from and would probably break construction. A per-call argument avoids that and lets one resolved feature serve both kinds of caller. I also thought about letting the caller pick the movement type rather than skip the movement. `Type` is assigned the literal `0`, which would compile whether `Type` is an integer or an enum. Exposing it as an `int` parameter could therefore fail to compile, so I leave `Type` alone.

To keep the main method readable, I move the whole movement sequence into a private `RecordOpeningMovement(SessionModelDto cageSessionModelDto)`. It covers creating the domain object, setting `CageSessionId` and `Type`, `AddMovement()`, mapping, and adding to `unitOfWork.Movements`. `Execute` calls it only when `recordOpeningMovement` is true, and otherwise logs that the movement is skipped. The helper runs inside the existing try block, so an exception from the factory, the domain or the mapping still reaches the `catch`, is logged as "Error opening session" and is rethrown, exactly as now. The log messages inside the helper keep their current text, including the existing "Persisting the session" line before the movement add. Changing log text is outside this task.

Comments need attention. The header says one `Complete` commits both records. The comment above `Complete()` says it covers both the session add and the movement add. Neither stays true when the movement is skipped, so both get reworded to say the movement is added only when requested. The comment explaining that the movement takes its session Id from the record just passed to `Add` moves into the helper with the code it describes. It stays accurate, because the helper receives that same `cageSessionModelDto` instance after `Sessions.Add` has run. The note that the first log line runs before the try block also stays valid. That line still comes first in the two-argument overload, and a null input still throws there before any logging of errors.

I add one info line right after the opening log that records the value of `recordOpeningMovement`. That way the log shows which path a given call took. This is the only new log output on the default path. Otherwise the default path produces the same sequence of calls and messages as today.

As an example, take a session input with Name "Cage A" and some OpeningDate D. Under the present code, `Execute(input)` adds one session record and one movement record with `Type` 0 and the new session's Id, then completes once. Under the new code, `Execute(input)` and `Execute(input, true)` both do exactly that. `Execute(input, false)` adds the session, logs "Skipping opening movement", never touches `domainFactory.Create<Movement>()`, `inputMovementMapping` or `unitOfWork.Movements`, and completes once with only the session. In all three cases the returned value is still `resultBuilder.GetResult()` from an untouched builder.

There are a few edge cases. With `false`, a failure in `OpenSession` or in the session mapping still aborts before `Complete`, same as before. Skipping the movement doesn't weaken error handling, because everything new except one log line sits inside the try block. With `true`, the ordering is unchanged. The movement is still built after `Sessions.Add`, so it sees whatever Id the record carries at that point, the same dependency the code has today.

A test should pin down three things. First, the single-argument call still adds exactly one session and one movement and calls `Complete` once. Second, the two-argument call with `false` adds the session, never calls `Movements.Add` or the movement mapping, and still calls `Complete` once. Third, an exception thrown from the movement mapping with `true` propagates out of `Execute` without `Complete` being called.

@@ -2,7 +2,8 @@
  * Opens a new session from caller input and records a movement for it in the same unit of work.
  * The input becomes a Session domain object through the factory, the domain opens it, and the
  * session is mapped to a new persistence record and added. A Movement tied to that session is then
- * built, mapped and added. One Complete call commits both, and errors are logged and rethrown.
+ * built, mapped and added, unless the caller asks to skip that opening movement. One Complete call
+ * commits what was added, and errors are logged and rethrown.
  */
 namespace Bralavia.Cage.Features.CashierSessions
 {
@@ -38,11 +39,19 @@
             this.inputMovementMapping = _inputMovementMapping;
         }
 
+        // Keeps the original behaviour: the opening movement is always recorded.
         public Result Execute(SessionInputDto session)
+        {
+            return this.Execute(session, true);
+        }
+
+        // Opens the session and records the opening movement only when recordOpeningMovement is true.
+        public Result Execute(SessionInputDto session, bool recordOpeningMovement)
         {
             // This runs before the try block, so a null input throws here without reaching the
             // error log below.
             this.logger.Info(string.Format("Open session. Name: {0}, Open Date: {1}", session.Name, session.OpeningDate));
+            this.logger.Info(string.Format("Record opening movement: {0}", recordOpeningMovement));
             ResultBuilder resultBuilder = new ResultBuilder();
 
             try
@@ -58,23 +67,17 @@
                 this.logger.Info("Persisting the session");
                 this.unitOfWork.Sessions.Add(cageSessionModelDto);
 
-                this.logger.Info("Creating Movement Domain");
-                Movement movementDomain = this.domainFactory.Create<Movement>();
-                // The movement takes its session Id from the record just passed to Add, so it
-                // depends on that record holding the Id at this point.
-                movementDomain.CageSessionId = cageSessionModelDto.Id;
-                movementDomain.Type = 0;
-                // Type is set before AddMovement so the domain call sees it.
-                movementDomain.AddMovement();
-
-                this.logger.Info("Mapping movement domain to persistence Dto");
-                MovementModelDto movementModelDto = this.inputMovementMapping.Execute(movementDomain, null);
-
-                this.logger.Info("Persisting the session");
-                this.unitOfWork.Movements.Add(movementModelDto);
+                if (recordOpeningMovement)
+                {
+                    this.RecordOpeningMovement(cageSessionModelDto);
+                }
+                else
+                {
+                    this.logger.Info("Skipping opening movement");
+                }
 
                 this.logger.Info("Complete UnitOfWork");
-                // This single Complete covers both the session add and the movement add.
+                // This single Complete covers the session add and, when it was recorded, the movement add.
                 this.unitOfWork.Complete();
             }
             catch (Exception ex)
@@ -88,6 +91,24 @@
             return resultBuilder.GetResult();
         }
 
+        private void RecordOpeningMovement(SessionModelDto cageSessionModelDto)
+        {
+            this.logger.Info("Creating Movement Domain");
+            Movement movementDomain = this.domainFactory.Create<Movement>();
+            // The movement takes its session Id from the record just passed to Add, so it
+            // depends on that record holding the Id at this point.
+            movementDomain.CageSessionId = cageSessionModelDto.Id;
+            movementDomain.Type = 0;
+            // Type is set before AddMovement so the domain call sees it.
+            movementDomain.AddMovement();
+
+            this.logger.Info("Mapping movement domain to persistence Dto");
+            MovementModelDto movementModelDto = this.inputMovementMapping.Execute(movementDomain, null);
+
+            this.logger.Info("Persisting the session");
+            this.unitOfWork.Movements.Add(movementModelDto);
+        }
+
         public void Dispose()
         {
             this.logger.Debug("Dispose unit of work - Open Session");
